Building scenes does more lookup and allocation work than it needs. Every scene that makes an input object searches all loaded objects for the kept cursor, although that cursor is created once and lives for the whole run. The launcher creates its option rows and then searches its own hierarchy by name to find four of them again. The audio table is built through growing lists and short-lived arrays. Scene loads should stop searching for objects they already hold and should build their tables at their final size. The launcher, the cursor and the audio must stay exactly as they are.

Most scene builds in the program go through the helpers in this partial class, so a small cost here is paid on every scene load. The clearest case is InputObject. The logo scene calls it, the launcher calls it, and probably so does every level scene. Each call finds the cursor with Object.FindObjectOfType(typeof(S_CursorManager)), which walks every live object to return the one instance that KeptObjects made earlier. That instance is created at a single, known moment: KeptObjects adds it to the cursor camera, and the comment there says the camera is kept across scenes. The search therefore does real work to rediscover a reference this class already created.

The fix is to keep that reference. I add a private static field that KeptObjects assigns from the return value of Kit.Add<S_CursorManager>. InputObject then reads it through a small accessor. The accessor returns the field, and only when the field is null does it fall back to the same FindObjectOfType call used today, storing whatever it finds. The fallback keeps every current outcome. If some build path reached InputObject before any KeptObjects ran, the search runs exactly as now and yields the same object, or null. If the kept cursor were ever destroyed, the engine's null comparison on the stale reference sends the accessor back to the search instead of handing out a dead component.

I keep this on the static class and leave the scene callers alone. The logo scene calls KeptObjects(cam) only when there is no launcher and then calls InputObject() with no arguments. Both calls keep their signatures and their results. InputObject still passes the cursor under the field name "cursorManager". Only the way the value is obtained changes.

I also considered passing the cursor manager into InputObject as a parameter. That would change the signature every scene relies on, and the scenes that never call KeptObjects would still need the same search. A field set where the object is born puts the knowledge in one place.

The second redundant lookup is in BuildLauncher. The loop over s_loaderRows creates one row object per table entry and holds each one as rowGo. After the loop, the casual loader's four control roots are fetched with loaderGo.transform.Find("VSync"), Find("AA"), Find("Textures") and Find("Effects"), and each result is followed by .gameObject. That is four hierarchy searches by name for objects the loop had in hand moments earlier. It also spells the row names a second time, away from the table that defines them.

The row table already describes each row through field names that Kit.Set writes: value, title, left and right, plus the title key. I add one more column holding the S_LoaderCasual root field for the row, which is "vSyncControlsRoot", "antiAliasingControlsRoot", "texturesControlsRoot" or "effectsControlsRoot" for the last four rows and null for the other five. The type test runs once before the loop. Inside the loop, when the loader is casual and the row names a root, Kit.Set stores rowGo in that field. The Find block after the loop goes away. The comment above s_loaderRows has to list the new column, or it would describe seven columns where there are eight.

This changes when the roots are assigned: during the loop rather than just after it. Both moments fall before the Launch button exists and before any frame runs. Kit.Set and Kit.SetAll only write fields on an object whose Awake has already run, so the order among those writes carries no meaning. The error case also shifts slightly. Today a missing row would end in a null dereference on .gameObject. Now a row has no way to be missing, because the root is the very object just created. For a non-casual loader nothing is set, exactly as today, since the whole block was guarded by loader is S_LoaderCasual.

A quick check with the VSync row, index 5. Today the loop creates "VSync" at y = 220 - 5 * 50 = -30, and later Find("VSync") locates it and stores it in vSyncControlsRoot. Afterwards the same object at y = -30 is stored in vSyncControlsRoot as soon as its buttons are wired. For the Language row at index 0, the new column is null and no root is written, which matches today, where no root exists for it. Column index 7 is new, so every row needs exactly eight entries. A row with seven would throw out of range on row[7] when the loader is casual, which a test of a casual launcher build would catch at once.

The third spot is AudioCategories, which runs as part of KeptObjects. Its lists start at the default capacity and grow as items are added. There are 25 sound effects in s_sfx and 8 songs times 4 parts plus 3 extra tracks, 35 music items in all, so both lists reallocate several times while they fill. Each of the 8 songs also allocates a fresh four-element string array of part names. The per-item decisions are string comparisons in the inner loop: part == "Success" || part == "Fail" picks the length, and part == "Puzzle" || part == "Arcade" picks the loop flag.

I move the part names into a static table with matching tables for length and loop flag: 60, 60, 4 and 4 seconds, and looping for the first two only. The categories are then written straight into arrays of the final size. The sfx array has s_sfx.Length entries, and the music array has s_songs.Length * s_songParts.Length + 3. Those arrays go into AudioItems without the ToArray copies. The MiriZa special case stays as it is, because it is a single comparison per sound and the logo depends on that length.

The order of items must not change. The AudioController looks items up by name, but keeping the order costs nothing and keeps the category contents identical. The outer loop stays over songs and the inner loop over parts, followed by Swell, MainTheme and LabComplete. Take song 0, "CatCuriousity", part 2. Today the item is "CatCuriousitySuccess" with length 4f and loop false, at music index 2. With the tables it is s_songParts[2] = "Success", s_songPartLengths[2] = 4f and s_songPartLoops[2] = false, at index 0 * 4 + 2 = 2. LabComplete lands at index 34, the last slot of the 35, as the final list entry does today.

Taken together, the scene-load path no longer scans all objects whenever a kept cursor exists, the launcher does not search its own children, and the audio table is built without resizing or temporary arrays. No field name, method name, table entry or value that another class reads is changed. The cursor the input manager receives, the roots the casual loader receives and the audio categories the controller receives are the same objects and values as before.

A test should build the launcher and check three things. The input manager's cursorManager must be the component on CursorCamera. For a casual build, each of the four root fields must point at the row object of the same name. The two audio categories must hold 25 and 35 items with unchanged names, lengths and loop flags, in their current order. A second case should call InputObject with no kept objects created and confirm it still receives whatever the search returns, null included.

@@ -14,21 +14,30 @@
 
 	static readonly string[] s_songs = { "CatCuriousity", "CheezyLove", "ChillyBlocks", "CrackingAndStacking", "Experimouse", "GoudaPath", "LabTest", "MouseBlocked" };
 
-	// The launcher screen's rows: object name, S_Loader method suffix, value/title/left/right fields, title key.
+	// Each song's parts, with their lengths and whether they loop.
+	static readonly string[] s_songParts = { "Puzzle", "Arcade", "Success", "Fail" };
+	static readonly float[] s_songPartLengths = { 60f, 60f, 4f, 4f };
+	static readonly bool[] s_songPartLoops = { true, true, false, false };
+
+	// The launcher screen's rows: object name, S_Loader method suffix, value/title/left/right fields, title key, and the
+	// S_LoaderCasual field that gets the row's root (null if none).
 	static readonly string[][] s_loaderRows =
 	{
-		new[] { "Language", "Languages", "languageNameTextMesh", "languageTitleTextMesh", "languageLeftButton", "languageRightButton", "loaderLanguage" },
-		new[] { "Controls", "Controls", "controlsTypeTextMesh", null, "controlsLeftButton", "controlsRightButton", "loaderControls" },
-		new[] { "Resolution", "Resolutions", "resolutionRatioTextMesh", "resolutionTitleTextMesh", "resolutionLeftButton", "resolutionRightButton", "loaderResolution" },
-		new[] { "Screen", "Screen", "screenModeTextMesh", "screenTitleTextMesh", "screenLeftButton", "screenRightButton", "loaderScreen" },
-		new[] { "Quality", "Quality", "qualityModeTextMesh", "qualityTitleTextMesh", "qualityLeftButton", "qualityRightButton", "loaderQuality" },
-		new[] { "VSync", "VSync", "vSyncModeTextMesh", "vSyncTitleTextMesh", "vSyncLeftButton", "vSyncRightButton", "loaderVSync" },
-		new[] { "AA", "AA", "antiAliasingModeTextMesh", "antiAliasingTitleTextMesh", "antiAliasingLeftButton", "antiAliasingRightButton", "loaderAA" },
-		new[] { "Textures", "Textures", "textureResTextMesh", "textureResTitleTextMesh", "texturesLeftButton", "texturesRightButton", "loaderTextures" },
-		new[] { "Effects", "Effects", "effectsTextMesh", "effectsTitleTextMesh", "effectsLeftButton", "effectsRightButton", "loaderEffects" },
+		new[] { "Language", "Languages", "languageNameTextMesh", "languageTitleTextMesh", "languageLeftButton", "languageRightButton", "loaderLanguage", null },
+		new[] { "Controls", "Controls", "controlsTypeTextMesh", null, "controlsLeftButton", "controlsRightButton", "loaderControls", null },
+		new[] { "Resolution", "Resolutions", "resolutionRatioTextMesh", "resolutionTitleTextMesh", "resolutionLeftButton", "resolutionRightButton", "loaderResolution", null },
+		new[] { "Screen", "Screen", "screenModeTextMesh", "screenTitleTextMesh", "screenLeftButton", "screenRightButton", "loaderScreen", null },
+		new[] { "Quality", "Quality", "qualityModeTextMesh", "qualityTitleTextMesh", "qualityLeftButton", "qualityRightButton", "loaderQuality", null },
+		new[] { "VSync", "VSync", "vSyncModeTextMesh", "vSyncTitleTextMesh", "vSyncLeftButton", "vSyncRightButton", "loaderVSync", "vSyncControlsRoot" },
+		new[] { "AA", "AA", "antiAliasingModeTextMesh", "antiAliasingTitleTextMesh", "antiAliasingLeftButton", "antiAliasingRightButton", "loaderAA", "antiAliasingControlsRoot" },
+		new[] { "Textures", "Textures", "textureResTextMesh", "textureResTitleTextMesh", "texturesLeftButton", "texturesRightButton", "loaderTextures", "texturesControlsRoot" },
+		new[] { "Effects", "Effects", "effectsTextMesh", "effectsTitleTextMesh", "effectsLeftButton", "effectsRightButton", "loaderEffects", "effectsControlsRoot" },
 	};
 
 	const int CursorLayer = 31;
+
+	// The kept cursor, held from where KeptObjects makes it: every scene's input object drives it.
+	static S_CursorManager s_cursorManager;
 
 	static void BuildLauncher()
 	{
@@ -44,6 +53,8 @@
 		S_Loader loader = Kit.Add<S_Loader>(loaderGo, "settingsScript", settings);
 		settings.loaderScript = loader;
 		List<Transform> buttons = new List<Transform>();
+		// The casual loader hides some rows: it gets their roots as they are made.
+		bool casual = loader is S_LoaderCasual;
 		for (int r = 0; r < s_loaderRows.Length; r++)
 		{
 			string[] row = s_loaderRows[r];
@@ -57,12 +68,10 @@
 			if (row[3] != null) Kit.Set(loader, row[3], title);
 			Kit.Set(loader, row[4], left.gameObject);
 			Kit.Set(loader, row[5], right.gameObject);
+			if (casual && row[7] != null) Kit.Set(loader, row[7], rowGo);
 			buttons.Add(left.transform);
 			buttons.Add(right.transform);
 		}
-		if (loader is S_LoaderCasual)
-			Kit.SetAll(loader, "vSyncControlsRoot", loaderGo.transform.Find("VSync").gameObject, "antiAliasingControlsRoot", loaderGo.transform.Find("AA").gameObject,
-				"texturesControlsRoot", loaderGo.transform.Find("Textures").gameObject, "effectsControlsRoot", loaderGo.transform.Find("Effects").gameObject);
 		UIButton launch = Kit.Button("Launch", loaderGo, loader, "Launch", 0, -250, "loaderLaunch");
 		// The extras button shows the game's folder in the file browser.
 		Kit.Button("Extras", loaderGo, settings, "ShowExtrasFolder", 250, -250, "loaderExtras");
@@ -99,7 +108,7 @@
 		MeshRenderer pointerRenderer = Kit.Add<MeshRenderer>(pointer);
 		PackedSprite pointerSprite = Kit.Add<PackedSprite>(pointer, "width", 32f, "height", 32f);
 		GameObject ray = Kit.Obj("Ray", pointer);
-		Kit.Add<S_CursorManager>(cursorCam.gameObject, "cursorMovementSpeed", 1500f, "guiCamera", cam,
+		s_cursorManager = Kit.Add<S_CursorManager>(cursorCam.gameObject, "cursorMovementSpeed", 1500f, "guiCamera", cam,
 			"cursorTransform", pointer.transform, "rayTransform", ray.transform, "cursorRenderer", pointerRenderer, "cursorSprite", pointerSprite);
 
 		Kit.Add(Kit.Obj("InputImages"), typeof(S_InputImagesManager));
@@ -116,11 +125,18 @@
 	{
 		GameObject input = Kit.Obj("Input");
 		UIManager ui = Kit.Add<UIManager>(input);
-		S_InputManager inputManager = Kit.Add<S_InputManager>(input, "uiManagerScript", ui, "cursorManager", (S_CursorManager)Object.FindObjectOfType(typeof(S_CursorManager)));
+		S_InputManager inputManager = Kit.Add<S_InputManager>(input, "uiManagerScript", ui, "cursorManager", KeptCursor());
 		Kit.SetAll(inputManager, fieldValues);
 		// A console's input manager leaves the select axis to its scene: its pad's.
 		if (!Builds.HasLauncher) ui.actionAxis = inputManager.GetInputString() + "_Select";
 		return inputManager;
+	}
+
+	// The kept cursor as KeptObjects made it; searched for among all objects only if there is none held.
+	static S_CursorManager KeptCursor()
+	{
+		if (s_cursorManager == null) s_cursorManager = (S_CursorManager)Object.FindObjectOfType(typeof(S_CursorManager));
+		return s_cursorManager;
 	}
 
 	// Keyboard/pad navigation on the launcher: a grid of left/right arrows per row, then Launch.
@@ -148,19 +164,20 @@
 	// Every sound and song the code plays by name; music loops. The logo's sound needs its real length.
 	static AudioCategory[] AudioCategories()
 	{
-		List<AudioItem> sfx = new List<AudioItem>();
-		foreach (string id in s_sfx) sfx.Add(Item(id, id == "MiriZa" ? 2.5f : 0.5f, false));
-		List<AudioItem> music = new List<AudioItem>();
+		AudioItem[] sfx = new AudioItem[s_sfx.Length];
+		for (int i = 0; i < s_sfx.Length; i++) sfx[i] = Item(s_sfx[i], s_sfx[i] == "MiriZa" ? 2.5f : 0.5f, false);
+		AudioItem[] music = new AudioItem[s_songs.Length * s_songParts.Length + 3];
+		int m = 0;
 		foreach (string song in s_songs)
-			foreach (string part in new[] { "Puzzle", "Arcade", "Success", "Fail" })
-				music.Add(Item(song + part, part == "Success" || part == "Fail" ? 4f : 60f, part == "Puzzle" || part == "Arcade"));
-		music.Add(Item("Swell", 2f, false));
-		music.Add(Item("MainTheme", 120f, true));
-		music.Add(Item("LabComplete", 4f, false));
+			for (int p = 0; p < s_songParts.Length; p++)
+				music[m++] = Item(song + s_songParts[p], s_songPartLengths[p], s_songPartLoops[p]);
+		music[m++] = Item("Swell", 2f, false);
+		music[m++] = Item("MainTheme", 120f, true);
+		music[m] = Item("LabComplete", 4f, false);
 		return new[]
 		{
-			new AudioCategory { Name = "SFX", Volume = 1f, AudioItems = sfx.ToArray() },
-			new AudioCategory { Name = "Music", Volume = 1f, AudioItems = music.ToArray() },
+			new AudioCategory { Name = "SFX", Volume = 1f, AudioItems = sfx },
+			new AudioCategory { Name = "Music", Volume = 1f, AudioItems = music },
 		};
 	}
 
